The dialog helpers spell out some rules more than once. The walk that brings a field's tab pages forward is written both for warnings and for plain focusing, and the wording of time spans repeats the same rounding and singular-or-plural choice for minutes, hours and days. The weeks case even asks for the dative and then gives the same text either way. A later correction could easily reach one copy and miss another. Each rule should exist once and read clearly. Every text, rounding result, translation lookup and focus behaviour must stay exactly as it is today.

There are two separate pieces of repetition here, and both have the same weakness: a rule that ought to have one home is written out wherever it is needed. The first is the walk up the parent chain that selects each TabPage on its TabControl. Warn does it when it is given a control to focus, and FocusSafely does it again with the same loop and the same condition. The only difference is the null check around it.

The second is in FormatSpan. Minutes, hours and days each round a double to an int, compare it with one, and return either a singular or a plural. All three are squeezed into single lines holding a block, a declaration and a return, so the real differences are hard to spot. Those differences are the lower limit of one for minutes, the untranslated "1 Minute" and "1 Stunde" beside the translated "1 Tag", and the dative form for days. The final return looks like a fourth difference but is none: both branches of its conditional produce the same "Wochen" string.

For the tab pages, I move the loop into a private method that takes a non-null Control and let both places call it. I considered having Warn call FocusSafely instead, but that would change behaviour. Warn brings the pages forward before the message box opens and focuses only after it closes, while FocusSafely also refuses disposed controls and checks CanFocus. The walk is the part they truly share, so only the walk moves. Warn keeps its own null check, and FocusSafely still returns early before the walk starts.

For the time spans, I want one private method that takes the amount, the finished singular text and a function for the plural. It rounds, applies the lower limit and chooses. Passing a function rather than a plural template matters, because the days case is not uniform: the dative is an interpolated string that never goes through L.T, while the other form does. A function also keeps every L.T call next to its literal text, which is safer if translations are gathered by looking for such calls. That is probably so, but nothing here depends on it.

The lower limit of one is written only for minutes today. Applying it to all three units changes nothing. Hours are reached only when the span is at least 60 minutes, so TotalHours is at least 1 and rounds to at least 1. Days are reached only from 24 hours on, and the same argument holds. Only a span under half a minute, or exactly half a minute because Math.Round goes to the even number, rounds to zero and needs the limit.

Some values make this concrete. Twenty seconds gives about 0.33 minutes, which rounds to 0, is lifted to 1 and returns "1 Minute" under the present lines; the shared method does the same steps and returns the same text. Ninety minutes gives 1.5 hours, which Math.Round takes to 2, so both versions ask L.T for "{0} Stunden" with 2. A span of 59 minutes and 40 seconds is still below the 60-minute bound and rounds up to 60, so it reads as 60 minutes and not as one hour, before and after. That is slightly odd wording, but correcting it would be a different change.

Days show the flag at work. Three days with dative set give "3 Tagen" without a translation lookup, and without the flag they go through L.T with "{0} Tage". Both stay as they are. The reminder window uses exactly this pair: the dative after "in" for future dates and the plain form for overdue ones. Twenty days are about 2.86 weeks, round to 3 and give "3 Wochen" whatever the flag says, so the conditional there can go. I leave a short comment so that nobody takes the missing flag for an oversight.

One small difference is when the singular for days is looked up. Today L.T("1 Tag") runs only if the count is one; as an argument it runs for every span between one and fourteen days. The returned text is unaffected, and a lookup of a constant string is probably cheap and free of side effects. Making the singular a function as well would avoid it, but it would clutter all three calls for no visible gain.

The comments have to follow the code. The remark about walking every ancestor belongs with the shared walk, while the reason for doing it in Warn, that the field should be visible behind the message box, stays in Warn. The explanation of the minimum of one moves to the method that now applies it. No public signature changes, so callers need no attention.

Tests should pin down the texts at the edges: 20 seconds, 59 minutes 40 seconds, exactly 60 minutes, 90 minutes, exactly one day, three days with and without the dative, and 14 and 20 days with both flag values. A negative span should match its positive counterpart. For the tab pages, a text box on a page nested inside another tab control is the useful case: after FocusSafely, both the inner and the outer TabControl should have the right page selected.

@@ -96,11 +96,8 @@
 
     public static void Warn(Form owner, string text, Control? focus = null)
     {
-        // Walks every ancestor, so nested tab pages are all brought forward and the field is
-        // visible behind the message box.
-        if (focus is not null)
-            for (var parent = focus.Parent; parent is not null; parent = parent.Parent)
-                if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        // Done before the message box opens, so the field is visible behind it.
+        if (focus is not null) ShowTabPagesOf(focus);
         MessageBox.Show(owner, text, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         focus?.Focus();
         // Selecting the text lets the user overtype the rejected value at once.
@@ -111,8 +108,7 @@
     public static void FocusSafely(Control? focus)
     {
         if (focus is null || focus.IsDisposed) return;
-        for (var parent = focus.Parent; parent is not null; parent = parent.Parent)
-            if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        ShowTabPagesOf(focus);
         // CanFocus skips hidden or disabled controls.
         if (focus.CanFocus) focus.Focus();
     }
@@ -120,6 +116,18 @@
     /// <summary>Ja/Nein-Rückfrage (Standard: Nein).</summary>
     public static bool Confirm(IWin32Window owner, string text, string title)
         => MessageBox.Show(owner, text, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+    /// <summary>
+    /// Walks every ancestor of the control and selects each tab page it lies on, so nested tab
+    /// pages are all brought forward.
+    /// </summary>
+    private static void ShowTabPagesOf(Control control)
+    {
+        for (var parent = control.Parent; parent is not null; parent = parent.Parent)
+        {
+            if (parent is TabPage page && page.Parent is TabControl tabs) tabs.SelectedTab = page;
+        }
+    }
 
     /// <summary>Teilt die verfügbare Breite proportional auf die Spalten auf; die letzte Spalte erhält den Rest, auch nach Größenänderungen.</summary>
     public static void FitColumns(ListView list)
@@ -153,13 +161,27 @@
     {
         // Negative spans are formatted by their magnitude.
         if (span < TimeSpan.Zero) span = span.Negate();
-        // Rounds to whole minutes with a minimum of one, so 20 seconds gives "1 Minute".
-        if (span.TotalMinutes < 60) { var minutes = Math.Max(1, (int)Math.Round(span.TotalMinutes)); return minutes == 1 ? "1 Minute" : L.T("{0} Minuten", minutes); }
-        if (span.TotalHours < 24) { var hours = (int)Math.Round(span.TotalHours); return hours == 1 ? "1 Stunde" : L.T("{0} Stunden", hours); }
-        if (span.TotalDays < 14) { var days = (int)Math.Round(span.TotalDays); return days == 1 ? L.T("1 Tag") : dative ? $"{days} Tagen" : L.T("{0} Tage", days); }
+        if (span.TotalMinutes < 60)
+            return Counted(span.TotalMinutes, "1 Minute", n => L.T("{0} Minuten", n));
+        if (span.TotalHours < 24)
+            return Counted(span.TotalHours, "1 Stunde", n => L.T("{0} Stunden", n));
+        // Days are the only unit whose plural differs in the dative.
+        if (span.TotalDays < 14)
+            return Counted(span.TotalDays, L.T("1 Tag"), n => dative ? $"{n} Tagen" : L.T("{0} Tage", n));
 
         // From 14 days on, rounded weeks: 20 days is 2.86 weeks, giving 3.
         var weeks = (int)Math.Round(span.TotalDays / 7);
-        return dative ? $"{weeks} Wochen" : $"{weeks} Wochen";
+        // There are always at least two weeks here, and "Wochen" is also the dative plural.
+        return $"{weeks} Wochen";
+    }
+
+    /// <summary>
+    /// Rounds the amount to a whole number and picks the singular or the plural text for it.
+    /// </summary>
+    private static string Counted(double amount, string singular, Func<int, string> plural)
+    {
+        // The minimum of one matters for very short spans only: 20 seconds gives "1 Minute".
+        var count = Math.Max(1, (int)Math.Round(amount));
+        return count == 1 ? singular : plural(count);
     }
 }
